When a hole is slotted, the ring of shell elements around it is divided as if the hole were round, so elements along the slot's long sides come out longer than the element size set for the plate. The segment count should take the slot's length into account, so the outer ring respects that size. Round holes, and plates without a known element size, must keep today's mesh.

CreateShearGapNetFlexibleSize picks the number of segments around a hole before it knows anything about a slot. It takes the circumference from re alone, divides by plateElemSize, rounds up and keeps at least 8. The slot data is fetched only afterwards, by GetSlottedHoleByPlateId, so the count cannot react to it. Yet the ring nodes are later stretched along the slot, and the same number of segments then has to cover a longer outline.

Take re 0.018 and an element size of 0.005. The present expression gives ceil(22.6), so 23 segments, slot or no slot. Suppose the slot stretches the outer ring to a reach of 0.027. The angular step is 2π/23, about 0.273, and on the long sides a segment is then about 0.027 × 0.273, roughly 0.0074, nearly half as much again as the plate asks for. Using the reach instead gives ceil(33.9), so 34 segments, and the longest outer segment drops to about 0.005, just under the limit. A round hole still has a reach of 0.018 and still gets 23.

I considered the true perimeter of the stretched ring, but it is the wrong measure here. The nodes are spaced evenly in angle before stretching, so segments are short at the slot ends and longest on the flanks, where their length is close to the long half-axis times the angular step. An average taken from the perimeter would still leave the flanks too coarse. The longest half-axis bounds the worst segment directly and keeps the formula in its present form. To find it, I send the point (re, 0) through CreateSlott with the outer ring's factor, so the stretching rule stays in one place. Math.Max with re covers a ring whose stretched half-axis ends up shorter than the unstretched one.

The slot lookup and GetSlottedHoleFactor have to move ahead of the count; they take the same arguments as before, and GetHoleLcs stays where it is. A missing connector still yields null slot data, which the stretching leaves alone, so the reach is plain re. When the plate has no entry in plateRegionElementSizes, the count stays at 8 even for a slot, because there is no size to aim for. The method's signature does not change, so its callers are unaffected.

The visible effect is more nodes and elements around slotted holes. The gap elements that AddSimpleContactElements builds from the stored contact points probably grow in number too, so results for slotted connections can shift slightly, and that should be checked on a real model. A test should pin 23 nodes per ring for the round example, 34 for a slot with a reach of 0.027, and 8 when no plate size is known. It should also assert that no outer ring segment of the slotted net exceeds 0.005.

@@ -296,9 +296,15 @@
          IAnalysisModel analysisModel,
          IList<IList<IPoint3D>> internalContactPoints)
         {
+            // Slot data is looked up per plate, so one connector can be slotted on one plate and
+            // round on another.
+            var slottedHoleProperties = connector?.GetSlottedHoleByPlateId(plate.UniqueId);
+            double sizeFactor = GetSlottedHoleFactor(slottedHoleProperties, ri, re);
+
             // The net has at least 8 segments around the hole. With a known plate element size,
-            // the count follows the outer circumference instead: re 0.018 and size 0.005 give
-            // ceil(2π · 0.018 / 0.005) = ceil(22.6) = 23.
+            // the count follows the reach of the outer ring instead. A round hole with re 0.018
+            // and size 0.005 gives ceil(2π · 0.018 / 0.005) = ceil(22.6) = 23; a slot whose outer
+            // ring reaches 0.027 gives ceil(33.9) = 34.
             const int nminelements = 8;
             int nelements = nminelements;
 
@@ -307,7 +313,8 @@
             if (this.plateRegionElementSizes.TryGetValue(plate.UniqueId, out var plateElemSize))
             {
                 // We need to computed elements on the are of edge distance ratios
-                var da = (int)Math.Ceiling(2d * Math.PI * re / plateElemSize);
+                var reach = this.GetOuterRingReach(slottedHoleProperties, re, sizeFactor);
+                var da = (int)Math.Ceiling(2d * Math.PI * reach / plateElemSize);
                 nelements = Math.Max(nminelements, da);
             }
 
@@ -316,12 +323,7 @@
             IList<IPoint3D> lastContactPointsInner = new List<IPoint3D>(nelements);
             IList<IList<IPoint3D>> contactPoints = new List<IList<IPoint3D>>();
             Dictionary<int, IPoint3D> lokalPoints = new Dictionary<int, IPoint3D>();
-            // Slot data is looked up per plate, so one connector can be slotted on one plate and
-            // round on another.
-            var slottedHoleProperties = connector?.GetSlottedHoleByPlateId(plate.UniqueId);
             var local_lcsb = GetHoleLcs(slottedHoleProperties, lcsb);
-
-            double sizeFactor = GetSlottedHoleFactor(slottedHoleProperties, ri, re);
 
             // update plate with info about shear elements. Used for surface detection at stress analysis visualization
             if (!plateHoleShearElements.TryGetValue(plate.Geometry, out var pHeleShearRegions))
@@ -465,6 +467,22 @@
             {
                 gpte.X *= slottedHoleProperties.SizeFactor * extFactor;
             }
+        }
+
+        /// <summary>
+        /// Get the longest half-axis of the outer ring after the slot stretching.
+        /// </summary>
+        /// <param name="slottedHoleProperties">Slot of the hole, null for a round hole.</param>
+        /// <param name="re">Outer radius before stretching.</param>
+        /// <param name="extFactor">Stretch factor of the outer ring.</param>
+        /// <returns>Longest half-axis, equal to re for a round hole.</returns>
+        private double GetOuterRingReach(ISlottedHoleProperties slottedHoleProperties, double re, double extFactor)
+        {
+            // The nodes are evenly spaced in angle before stretching, so the longest segment is
+            // about this half-axis times the angular step.
+            var slotEnd = new Point3D(re, 0, 0);
+            this.CreateSlott(slottedHoleProperties, slotEnd, extFactor);
+            return Math.Max(re, slotEnd.X);
         }
 
         private void SetArea(IFemElement2D elem, IDictionary<int, IPoint3D> locPoints)
